Every time a point source array is asked for its default circuit group, it works out the same four-ohm description again, although the answer never varies. Make repeated queries cheap, since default properties are read for each array. The returned text must stay the same.

GetDefaultCircuitGroup passes the constant CommonSgfEnums.CGMode.FourOhm to EnumHelper.GetEnumDescription on every call. Nothing from the instance goes into that call, so each PointSource repeats identical work for an identical result. A helper that turns an enum member into its description most likely reads an attribute through reflection, which is slow and allocates compared with returning a string. The code that fills in default mechanical properties takes DefaultCircuitGroup from this method, so the cost probably recurs for every array in a venue.

I want to resolve the description once for the type and have the method return that string. A private static readonly field fits, because the value depends on neither the presets nor the frames. An instance field beside _pullbackAccessories and _frameSuspension would still pay the lookup for each deserialized object. Writing the text in as a literal would be cheapest, but it would duplicate the enum's description and could drift from it. Speeding up EnumHelper itself would reach far beyond this class.

The runtime initialises a static field once and safely across threads, so no lock is needed. Being private and static, the field also stays out of what Json.NET reads or writes by default. Two things change at the edges. If the helper ever threw for this member, the failure would surface as a type initialization error, which seems remote for a fixed, defined value. And a description that followed the current culture would be frozen at first use; I expect it to be a fixed attribute text, but that has to be checked in EnumHelper.

For example, 100 calls on one PointSource run the description lookup 100 times today and return the same text each time; afterwards the lookup runs once and all 100 calls return that text. Two separate instances trigger two lookups today and share one afterwards. A test should pin that GetDefaultCircuitGroup equals EnumHelper.GetEnumDescription(CommonSgfEnums.CGMode.FourOhm), both for a new instance and for one with presets and suspensions filled in.

@@ -67,15 +67,24 @@
         private PullbackAccessoriesBase _pullbackAccessories = new PullbackAccessoriesBase();
         private ArrayFrameSuspensionBase _frameSuspension = new ArrayFrameSuspensionBase();
 
+        /// <summary>
+        /// Every point source reports the same circuit group, so its description is resolved once
+        /// for the type instead of on each query. It depends on no instance data and, being private
+        /// and static, takes no part in JSON serialization.
+        /// </summary>
+        private static readonly string _defaultCircuitGroup =
+            EnumHelper.GetEnumDescription(CommonSgfEnums.CGMode.FourOhm);
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Returns the four-ohm mode description no matter which presets or frames are configured.
+        /// The text is already resolved, so calling this repeatedly costs only a field read.
         /// </summary>
         public override string GetDefaultCircuitGroup()
         {
-            return EnumHelper.GetEnumDescription(CommonSgfEnums.CGMode.FourOhm);
+            return _defaultCircuitGroup;
         }
 
         public override string GetDefaultPresetID()
